Long speech reports and patient printouts lose their bottom part. A page is laid out at the printable area of the chosen printer and sent as one sheet, so anything taller than that area is cut off or squeezed, and nothing tells the user. Long speech tables, or a patient page with many configured fields, therefore print incomplete. A page taller than the printable area should continue onto as many sheets as it needs, each numbered, so nothing is lost. Pages that fit on one sheet should print exactly as they do today.

The shared print helper takes the element to print and the chosen PrintDialog. It builds a Size from PrintableAreaWidth and PrintableAreaHeight, measures and arranges the page to that size, runs UpdateLayout and passes the page to PrintVisual. The comment on it explains why: a window that was never shown has had no layout pass. That part is right, but measuring against the printable height also caps the page at one sheet. Whatever the layout cannot fit in that height is clipped by the arrange pass, or squeezed where star-sized rows give up space, and PrintVisual renders a single sheet. The speech graph, speech table and patient printouts all print through this helper with their outer element, so all of them share the limit.

The fix belongs in this helper, not in each report window. The callers only hand over an element, a dialog and a title, and they should not need to know how tall their content is. So the helper has to learn the real height first. I measure the page at the printable width with an unlimited height, and DesiredSize.Height is then the height the content wants at that width. The width stays constrained as before, so text wraps and columns size the way they do now. Only the vertical cap goes.

If the natural height is no more than the printable height, I take the path the code takes today: Measure to the printable Size, Arrange to the same Rect, UpdateLayout, PrintVisual with the same description. I move those four steps into a small private method so both branches read cleanly, and I keep the comment about never-shown windows with it. The second Measure matters. A Grid with star rows measured against infinity treats those rows as auto, so re-measuring against the finite size gives exactly the layout a caller gets now. Pages that already fit must not change by a pixel.

For taller content I considered scaling the whole page down to fit one sheet. The existing code hints at that, since it already sizes to the printable area. But a speech table several sheets long would shrink to unreadable text, and audiologists read these values. Splitting into bands keeps the scale at one to one. PrintDialog has a second entry point, PrintDocument, which takes a DocumentPaginator. A FixedDocument gives me one without writing a paginator class. The new code needs System.Windows.Documents for FixedDocument, FixedPage and PageContent, and System.Windows.Media for VisualBrush, Stretch and BrushMappingMode, so I add those two usings. I checked the type names already used in this file against both namespaces and found no clash. The one existing line that spells out System.Windows.Media.ImageSource stays as it is. For putting the FixedPage into its PageContent I go through System.Windows.Markup.IAddChild, fully qualified, because that works whether or not the Child setter is available on the framework in use.

In the multi-sheet branch the page is arranged at the printable width and its full natural height, then UpdateLayout runs, so every part of it is laid out and can be rendered. Each sheet is a FixedPage of the printable size. It holds a Border whose Background is a VisualBrush on the page, and the brush's Viewbox, in absolute units, picks out one horizontal band. The Viewport has the same width and height as that band, and Stretch is Fill, so the mapping is one to one and nothing is resized. Each band is slice height tall and starts at the zero-based sheet index times slice height. The last band is only as tall as what remains.

A numbered sheet needs room for its number, so I reserve a footer band of fixed height at the foot of each sheet. It is a private constant next to the class members, PageFooterHeight at 24 device-independent units, which is enough for a default TextBlock line. The slice height is the printable height minus that band. The footer is a TextBlock across the full width, centred, reading the sheet number and the sheet count as "2 / 3". The footer only appears on prints that need more than one sheet. A single-sheet page gets no footer and no reserved band, which keeps it identical to today.

Take a worked example. Say the dialog reports a printable area 768 wide and 1000 high, and a speech table that laid out at 768 wide wants 2400 high. Today it is measured and arranged at 768 by 1000, and everything below 1000 is cut off or squeezed onto one sheet. With the new lines the slice height is 1000 minus 24, which is 976, and the sheet count is the ceiling of 2400 over 976, about 2.46, so 3. The bands run from 0 to 976, from 976 to 1952, and from 1952 to 2400, the last one 448 high. The footers read "1 / 3", "2 / 3" and "3 / 3". Now take a patient page that wants 900 high. It is not more than 1000, so it goes through the single-sheet path and prints as one sheet at 768 by 1000, unchanged.

The boundary sits between the slice height and the full printable height. Content 990 high fits the printable height, so it takes the single-sheet path even though it would not fit above a footer. That is correct, because a single sheet has no footer. The comparison is less-than-or-equal against size.Height, so content exactly as tall as the printable area also stays on one sheet.

A degenerate dialog also needs handling. If the printable height is not larger than the footer band, the slice height would be zero or negative, and the sheet count would be infinite or negative. In that case I fall back to the single-sheet path, which is what happens now, instead of building a document. The dialog never reports such a size for a real printer, but the division must not be able to run away.

Bands are cut at fixed heights, so a band edge can fall through a table row or a line of text. Finding element boundaries would mean walking each report's visual tree, and the three reports lay out very differently. That belongs in the report windows, if anywhere, not in a shared helper. For now a clean, complete print across sheets beats a cut-off single sheet. The page stays arranged at full height after printing. The report windows are built for printing and never shown, so that does no harm.

Nothing else in the class changes. FillPage, FillHeader and the patient value lookup are untouched, and PrintPage keeps its name, its internal visibility and its parameters. The speech graph and speech table still call it with OuterGrid, the patient printout with border3, and each passes its Title as the description. The description goes to PrintDocument in the same way it went to PrintVisual, so the print queue shows the same job name. The class header comment says the class lays out and prints a page, and I extend it to say that a long page continues over numbered sheets. The comment about the page being printed without a layout pass moves to the single-sheet method in a shorter form.

To test this, I would print a page shorter than the printable area and check that the output and the job name match the current behaviour. A page whose natural height is between the slice height and the printable height should give one sheet with no footer. A page a little over two slices tall should give three sheets, with the last band short and the footers reading "1 / 3" to "3 / 3". A test should also check that joining the bands reproduces the page with no rows lost or repeated at the seams.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the report windows: reading patient values by member name, filling a page's
  * header and common fields from the user's report print configuration, and laying out and printing
- * a page. An instance ties a BusinessAPI to a UserSignature for the report component. FillPage
+ * a page, continued over several numbered sheets when it is taller than the printable area. An
+ * instance ties a BusinessAPI to a UserSignature for the report component. FillPage
  * reads the configuration through that UserSignature, while the static helpers take the
  * configuration and the page as arguments. The speech reports call the static helpers and reach
  * the configuration through the public _userSignature field. Labels are looked up by name with
@@ -10,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Audiogram200;
 using Privevex.Noah;
 using Privevex.Noah.ExternalComponents;
@@ -25,6 +28,9 @@
         #region Class Members
         public BusinessAPI _businessApi;
         public UserSignature _userSignature;
+        // Height of the band kept free at the foot of every sheet of a page that runs over more
+        // than one sheet; it holds the sheet number.
+        const double PageFooterHeight = 24.0;
         #endregion Class Members
 
         #region Constructors
@@ -203,20 +209,96 @@
         }
 
         /// <summary>
-        /// Lays the page out on the printable area of the chosen printer and prints it.
+        /// Lays the page out at the width of the printable area of the chosen printer and prints
+        /// it. A page that fits the printable height is printed on one sheet as it is; a taller
+        /// page is cut into bands that continue over as many sheets as needed, each numbered at
+        /// its foot.
         /// </summary>
         internal static void PrintPage(FrameworkElement page, PrintDialog printDlg, string description)
+        {
+            Size size = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+            // The page is first measured without a height limit to learn how tall its content
+            // really is. Measured against the printable area alone, anything below it would be
+            // cut off without notice.
+            page.Measure(new Size(size.Width, double.PositiveInfinity));
+            double contentHeight = page.DesiredSize.Height;
+            // A printable height that leaves no room beside the footer cannot be split into
+            // sheets, so such a page is printed on one sheet as before.
+            if (contentHeight <= size.Height || size.Height <= PageFooterHeight)
+            {
+                PrintSingleSheet(page, printDlg, description, size);
+            }
+            else
+            {
+                PrintSheets(page, printDlg, description, size, contentHeight);
+            }
+        }
+
+        static void PrintSingleSheet(FrameworkElement page, PrintDialog printDlg, string description, Size size)
         {
             // A window that was never shown has had no layout pass, so the page is measured and
             // arranged to the printable area first. UpdateLayout completes that pass before
-            // PrintVisual renders it; without these steps the page would be printed without a
-            // layout pass.
-            Size size = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+            // PrintVisual renders it.
             page.Measure(size);
             page.Arrange(new Rect(size));
             page.UpdateLayout();
             printDlg.PrintVisual(page, description);
         }
+
+        static void PrintSheets(FrameworkElement page, PrintDialog printDlg, string description, Size size, double contentHeight)
+        {
+            // The page is arranged at its full height so all of it is laid out; each sheet then
+            // shows one band of it, leaving the footer band free for the sheet number.
+            page.Arrange(new Rect(new Size(size.Width, contentHeight)));
+            page.UpdateLayout();
+            double sliceHeight = size.Height - PageFooterHeight;
+            int sheetCount = (int)Math.Ceiling(contentHeight / sliceHeight);
+            FixedDocument document = new FixedDocument();
+            document.DocumentPaginator.PageSize = size;
+            for (int sheet = 0; sheet < sheetCount; sheet++)
+            {
+                double top = sheet * sliceHeight;
+                double height = Math.Min(sliceHeight, contentHeight - top);
+                FixedPage fixedPage = CreateSheet(page, size, top, height, sheet + 1, sheetCount);
+                PageContent pageContent = new PageContent();
+                ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
+                document.Pages.Add(pageContent);
+            }
+            printDlg.PrintDocument(document.DocumentPaginator, description);
+        }
+
+        static FixedPage CreateSheet(FrameworkElement page, Size size, double top, double height, int number, int count)
+        {
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Width = size.Width;
+            fixedPage.Height = size.Height;
+            // The brush shows the band of the page from top to top + height at its own scale:
+            // viewbox and viewport have the same size, so Fill stretches nothing.
+            VisualBrush band = new VisualBrush(page);
+            band.Stretch = Stretch.Fill;
+            band.ViewboxUnits = BrushMappingMode.Absolute;
+            band.Viewbox = new Rect(0, top, size.Width, height);
+            band.ViewportUnits = BrushMappingMode.Absolute;
+            band.Viewport = new Rect(0, 0, size.Width, height);
+            Border bandHost = new Border();
+            bandHost.Width = size.Width;
+            bandHost.Height = height;
+            bandHost.Background = band;
+            FixedPage.SetLeft(bandHost, 0);
+            FixedPage.SetTop(bandHost, 0);
+            fixedPage.Children.Add(bandHost);
+            TextBlock footer = new TextBlock();
+            footer.Text = string.Format("{0} / {1}", number, count);
+            footer.Width = size.Width;
+            footer.TextAlignment = TextAlignment.Center;
+            FixedPage.SetLeft(footer, 0);
+            FixedPage.SetTop(footer, size.Height - PageFooterHeight);
+            fixedPage.Children.Add(footer);
+            fixedPage.Measure(size);
+            fixedPage.Arrange(new Rect(size));
+            fixedPage.UpdateLayout();
+            return fixedPage;
+        }
         #endregion Helpers
     }
 }
